The account model hands the admin UI Meta's quality rating and messaging limit tier as raw strings, although its own comments say they stand for connection health and throughput guidance. Every screen that wants either has to know the codes and interpret them, and a green rating on an account that cannot currently send still reads as good news. Let the model itself answer how healthy the connection is, taking into account whether it can send, and which numeric limit the tier stands for. Unfamiliar values must give an honest "don't know". The existing fields and the JSON shape must stay as they are.

QualityRating and MessagingLimitTier are both nullable strings carrying Meta's own codes. The comment on the first says it drives the user-facing connection health, and the comment on the second calls it throughput guidance, but nothing next to them turns GREEN or TIER_250 into either of those things. The meaning exists only in prose. Both the account list and the connect call in the SDK return this same type, so any code that shows an account starts from the raw strings and has to carry its own reading of them.

The more awkward part is that the rating alone does not answer the question its comment raises. CanSend is a separate flag that is true only when the account is connected and can deliver right now. An account with CanSend false and a rating of GREEN looks fine to anyone who maps only the rating, although no message can leave it. The two values need to be combined in one place, and the type that holds both is the natural one.

I put the interpretation on the DTO as two methods, GetConnectionHealth and GetMessagingLimit, with a small enum for the health result. Computed properties would read a little more nicely, but a serializer normally writes public getters out, so they would add fields to the payload. An ignore attribute prevents that only for the serializer it belongs to, and which one is used everywhere would still have to be checked. Methods leave the JSON alone whichever it is. Changing QualityRating itself to an enum is worse: it changes the type callers already read, and an unexpected code from Meta could then fail the whole response.

GetConnectionHealth looks at CanSend first and returns Offline when it is false, whatever the rating says. Otherwise GREEN becomes Good, YELLOW becomes Degraded and RED becomes Poor, after trimming and upper-casing. A null rating or any other code becomes Unknown, which I also make the zero value of the enum so that an uninitialised value never claims health. For the account above, with CanSend false and GREEN, today's model offers only the string "GREEN" and a separate flag; the new method answers Offline. With CanSend true and "YELLOW" it answers Degraded.

GetMessagingLimit reads the number out of the tier code instead of matching a fixed list, since Meta can introduce a new step at any time and the pattern of a TIER_ prefix, digits and an optional K covers it. TIER_250 gives 250 and TIER_10K gives 10000, where today a caller gets just those strings. Digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused and the user's locale plays no part. That is what the System.Globalization import is for.

Anything that yields no number gives null: a missing tier, a code without the prefix, or a bare TIER_. A tier such as TIER_UNLIMITED also gives null, because there is no figure to report, and inventing a sentinel like int.MaxValue would invite a screen to print it. The method's comment says so, and a caller who must tell unlimited from missing still has the raw string. The value is compared with int.MaxValue divided by the unit before multiplying, so an absurdly large K figure yields null and cannot wrap round to a wrong number.

The comments on the two strings and on CanSend need to follow, so that a reader who lands on the raw value is pointed to the interpreted one and knows that the flag overrides the rating. The properties keep their names, types and accessors, so code that reads or fills them today carries on unchanged.

Tests should pin the precedence of CanSend over each rating, the three known ratings in mixed case, and Unknown for null and for an unfamiliar code. For the limit they should cover TIER_250, a K tier, TIER_UNLIMITED, null, a bare prefix and an overflowing K value. One more worthwhile check serializes an account and confirms that neither interpreted value appears in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WelbeRa.Shared.Contracts.Enums.Messaging;
 
 namespace WelbeRa.Shared.Models.Messaging;
@@ -16,9 +17,9 @@
     public WhatsAppAccountStatus Status   { get; set; }
     public MessageProvider       Provider { get; set; }
 
-    /// <summary>Meta's quality rating (GREEN/YELLOW/RED) — drives the user-facing connection health.</summary>
+    /// <summary>Meta's raw quality rating (GREEN/YELLOW/RED); show it to users via <see cref="GetConnectionHealth"/>.</summary>
     public string? QualityRating         { get; set; }
-    /// <summary>Meta's messaging limit tier (e.g. TIER_250) — throughput guidance.</summary>
+    /// <summary>Meta's raw messaging limit tier (e.g. TIER_250); <see cref="GetMessagingLimit"/> gives the number.</summary>
     public string? MessagingLimitTier    { get; set; }
 
     /// <summary>
@@ -27,13 +28,50 @@
     public Guid?   BranchId    { get; set; }
     public bool    IsDefault   { get; set; }
 
-    /// <summary>True when the account is connected and can deliver a send right now.</summary>
+    /// <summary>
+    /// True when the account is connected and can deliver a send right now. False overrides the
+    /// quality rating in <see cref="GetConnectionHealth"/>.
+    /// </summary>
     public bool CanSend { get; set; }
 
     public DateTime? ConnectedOn     { get; set; }
     public DateTime? DisconnectedOn  { get; set; }
     public DateTime CreatedOn        { get; set; }
     public DateTime? LastModifiedOn  { get; set; }
+
+    private const string TierPrefix = "TIER_";
+
+    /// <summary>Health to show the user. A method, not a property, so it never enters the JSON payload.</summary>
+    public WhatsAppConnectionHealth GetConnectionHealth()
+    {
+        if (!CanSend) return WhatsAppConnectionHealth.Offline;
+
+        return QualityRating?.Trim().ToUpperInvariant() switch
+        {
+            "GREEN"  => WhatsAppConnectionHealth.Good,
+            "YELLOW" => WhatsAppConnectionHealth.Degraded,
+            "RED"    => WhatsAppConnectionHealth.Poor,
+            _        => WhatsAppConnectionHealth.Unknown
+        };
+    }
+
+    /// <summary>
+    /// The number in the tier (TIER_250 is 250, TIER_10K is 10000). Null when the tier is missing,
+    /// unfamiliar or has no number, as with an unlimited one.
+    /// </summary>
+    public int? GetMessagingLimit()
+    {
+        var tier = MessagingLimitTier?.Trim().ToUpperInvariant();
+        if (tier is null || !tier.StartsWith(TierPrefix, StringComparison.Ordinal)) return null;
+
+        var amount = tier.Substring(TierPrefix.Length);
+        var unit = amount.EndsWith("K", StringComparison.Ordinal) ? 1000 : 1;
+        if (unit == 1000) amount = amount.Substring(0, amount.Length - 1);
+
+        if (!int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return null;
+        if (value > int.MaxValue / unit) return null;
+        return value * unit;
+    }
 }
 
 /// <summary>
@@ -65,3 +103,15 @@
     /// </summary>
     public bool IsEnabled { get; set; }
 }
+
+/// <summary>User-facing health of a connected account. See <see cref="WhatsAppAccountDto.GetConnectionHealth"/>.</summary>
+public enum WhatsAppConnectionHealth
+{
+    /// <summary>The account can send, but its rating is missing or unfamiliar.</summary>
+    Unknown  = 0,
+    Good     = 1,
+    Degraded = 2,
+    Poor     = 3,
+    /// <summary>The account cannot send right now, whatever its rating.</summary>
+    Offline  = 4
+}
